Once the application starts, the one-second communication timer runs forever. Nothing stops it when the main window is closed, and there is no public way for the rest of the program to shut it down. While the app is closing, heartbeats, rover-list refreshes and position messages keep going out from pool threads, and a tick can still run against state that is being torn down. Closing the main window should stop these periodic sends, and the app should also be able to stop them itself during shutdown. Stopping more than once must be safe.

Today `Inicializar` shows the window, starts the API routines and MQTT, then hooks an anonymous lambda to `tmrComunicacao.Elapsed` and starts the timer. The timer has `AutoReset = true` and a one-second interval, so once started it fires until the process dies. `Show` creates `Main` and calls `Main.Show()`, and nothing else is attached to the window. The only stop condition in `tmrComunicacao_Elapsed` is `tmrComunicacaoTicking`, and that exists only to skip overlapping ticks. No path ever ends the schedule.

The app creates an `AppShell`, keeps it in `Shell` and calls `Shell.Inicializar()`, and nothing calls it again. Shutdown therefore has no hook at all. Suppose `TempoEntrePingsConexao` is 5000 and the window closes right after tick 7. Ticks 8 and 9 still send a heartbeat and refresh the rover list, and tick 10 also calls `EnviarDadosPosicao` with the last GPS reading. This continues for as long as the process stays up, which may be while MQTT and the API routines are being disposed. With the new code, the first tick that fires after the window closes returns at once, and nothing more is sent.

I want two things. Closing the main window should stop communication by itself, and the app should have a public method it can call during its own exit path. I'll add a public `Finalizar` that sets a flag, stops the timer and disposes it. `Show` will attach `Main.Closed += (_, __) => Finalizar();` before `Main.Show()`. `Closed` fires on the UI thread after the window has actually closed, not on a cancellable `Closing`. So a prompt that cancels the close never stops the timer by mistake.

The flag is needed. With `System.Timers.Timer`, `Stop()` does not remove an `Elapsed` callback that is already queued on the thread pool, so one more tick can still run after `Stop`. I'll make the flag `volatile`, because it is written on the UI thread and read on pool threads. I'll also check it at the very top of `tmrComunicacao_Elapsed`, next to the existing `tmrComunicacaoTicking` test. A late tick then returns before any sends, and before the `finally` block bumps `tmrComunicacaoTicks`. A tick that is already inside its body when `Finalizar` runs still finishes its sends. I accept that, because blocking the UI thread to wait for it would be worse than one trailing heartbeat.

I could also remove the handler from `Elapsed`, but it is an anonymous lambda. Removing it would mean storing the delegate in a new field for no real gain, because a disposed timer stops raising events and the flag covers anything already in flight. I'm also not trying to disconnect MQTT or stop the API routines here. Those are started through `Variaveis` and `APIService`, whose shutdown APIs this class does not use today, and stopping them is probably their owners' job. This change only stops what `AppShell` itself started.

`Finalizar` has to be idempotent. It may run once from `Closed` and again from an explicit call during app exit, so the second call returns early on the flag and never touches the disposed timer. After `Finalizar`, calling `Inicializar` again would fail on the disposed timer. That is acceptable, because the shell is built once and started once, and I'll say in a comment that stopping is final.

The header comment currently says the timer simply runs. I'll add that it stops when the main window closes or when `Finalizar` is called. I'll also extend the comment above the early return to explain the new condition. Apart from that, normal behaviour stays the same. While the window is open, ticks run on the same schedule and in the same order: the position check on multiples of `TempoEntrePingsConexao / 1000`, then the heartbeat, then the rover list.

A test should create the shell, call `Finalizar`, and then call the tick logic. It should check that no heartbeat is sent and that `tmrComunicacaoTicks` does not advance. A second test should call `Finalizar` twice and expect no exception. A third should check that the window's `Closed` event leads to the same stopped state.

@@ -1,7 +1,7 @@
 /*
  * Starts the application: it shows the main window, starts API routines and local MQTT, then runs
  * a one-second timer that sends heartbeats, refreshes the rover list and periodically publishes
- * the GPS position.
+ * the GPS position. Communication stops when the main window closes or when Finalizar is called.
  */
 using OperationControl.Windows;
 using System.Timers;
@@ -13,6 +13,8 @@
         private readonly System.Timers.Timer tmrComunicacao = new System.Timers.Timer(1000) { AutoReset = true };
         private int tmrComunicacaoTicks = 0;
         private bool tmrComunicacaoTicking = false;
+        // Set once communication is stopped; read from pool threads, so it is volatile.
+        private volatile bool comunicacaoFinalizada = false;
         public MainWindow Main { get; private set; }
 
         public void Inicializar()
@@ -27,17 +29,34 @@
             tmrComunicacao.Start();
         }
 
+        /// <summary>
+        /// Stops the periodic heartbeat, rover list and position sends. Safe to call more than
+        /// once; after it the shell cannot be started again.
+        /// </summary>
+        public void Finalizar()
+        {
+            if (comunicacaoFinalizada) return;
+            comunicacaoFinalizada = true;
+
+            // A tick already running finishes its sends; ticks queued after this point return early.
+            tmrComunicacao.Stop();
+            tmrComunicacao.Dispose();
+        }
+
         private void Show()
         {
             Main = new MainWindow();
+            // Closed (not Closing) so a cancelled close keeps communication running.
+            Main.Closed += (_, __) => Finalizar();
             Main.Show();
         }
 
         private void tmrComunicacao_Elapsed()
         {
             // A System.Timers timer fires on pool threads, so a tick that is still running causes
-            // the next one to be skipped.
-            if (tmrComunicacaoTicking) return;
+            // the next one to be skipped. Ticks that were already queued when Finalizar stopped the
+            // timer are dropped as well, without advancing the tick count.
+            if (comunicacaoFinalizada || tmrComunicacaoTicking) return;
             tmrComunicacaoTicking = true;
             try
             {
